In game 174, some spins pause for a toolbar collect that never happens. When the only active prize is a free-spins one, the toolbar step plays nothing, yet the game still waits as if it had. A base spin showing only default icons also holds the reel total back for a full delay.

These waits should occur only when the toolbar really has something to collect. Default-icon-only base spins should play like spins without prizes. Spins that do collect toolbar prizes must keep today's timing and order, and so must the spin button lock.

The collect flow keeps asking one question, whether this spin has prizes, and answers it differently in different places. GetBaseAction counts any prize whose type is not "default_icon". OnRegularSpins first counts everything in the active list, and a little later counts non-default prizes again for the spin button. CollectToolbar then applies a third rule and leaves out "free_spins". Each rule makes sense alone, but the pauses are tied to the wrong ones.

The clearest case is a list holding a single free_spins prize. In GetBaseAction hasPrizes is true, so the sequence builds CollectToolbar, which filters that prize out and has nothing left to play. The trailing EmptyIntervalAction still takes the full _collectDelay. The comment above the check admits as much: the delay runs even though those prizes are filtered out.

On a base spin the same list pays twice. After GetBaseAction finishes, the chain beside the win lines opens with another unconditional _collectDelay. With a delay of 1000, the total-win step starts 2000 after the sequence begins, although no toolbar prize has moved. The free-spins prize itself comes at the very end of that chain, so it is held back by both waits.

The second case is a base spin with only default_icon prizes. GetBaseAction treats it as having nothing to collect and adds no delay, but OnRegularSpins tests activePrizes.Count > 0 and sends it down the full prize path. With the delay at 1000, the total-win step waits 1000 for nothing. An empty list takes the short branch, which restores the totals and resumes the balance straight away.

What the flow needs is one classification per spin that every step shares. I want a small private type that reads the active prizes once and splits them by the step that collects them: toolbar prizes on one side, free-spins prizes on the other. It also answers the two questions the flow really has, which are whether the toolbar has anything worth collecting and whether the spin has anything to collect at all.

I could instead just correct each condition where it stands. That is shorter, but it leaves three lambdas over type strings that have to agree, and their disagreement is the cause here. Passing one SpinPrizes object from OnShortWinLines and OnRegularSpins into the base step means the pause, the branch and the final free-spins collect cannot drift apart again. It also replaces the repeated GetActivePrizes calls made while one sequence is being built.

GetBaseAction is public, and the game's slot controller holds this collect controller through the container, so other code may well call it. I keep its name, its empty parameter list and its return type, and let it classify the current prizes and hand them to a private BuildBaseAction. Such a caller gets the same four steps in the same order. The only lists treated differently are those with free-spins prizes and no other prizes except default icons, which no longer end in a pause.

Default icons in a mixed toolbar need a decision. Today a list of credit and default_icon goes to CollectToolbar whole, icon included. It is tempting to drop the icons everywhere, but what CollectItem does with one would have to be checked first, and nothing about the pauses requires it. So the toolbar list keeps everything except free_spins, and only HasToolbar ignores the icons. A toolbar with a real prize is collected exactly as now.

One corner does move with that choice. For default_icon plus free_spins, the present check is true because of the free-spins prize, so the icon is sent to be collected. Under the new rule HasToolbar is false and the toolbar step is empty, which is how a list of icons alone is already treated in GetBaseAction. I think that is the consistent answer, since the presence of a free-spins prize should not decide whether an icon is collected.

Taking the short branch for a default-icon-only base spin has a few consequences beyond the missing wait. The balance resumes right after the totals are restored, the popup runs alongside the win lines without the half-delay a big win otherwise gets, and _collectFeature.Reset is not called. The last point looks harmless: nothing is collected on such a spin, and the next base action starts with Reset anyway. All three are already true for a spin with an empty list.

The spin button keeps its present behaviour. It is locked when any non-default prize is active, which covers a free-spins prize as well as a credit. Once the short branch has taken every spin with nothing to collect, that condition is always true for the rest of OnRegularSpins, so the two conditional expressions reduce to plain actions. The unlock stays where it is, after the balance resumes and before the free-spins prizes. Whether it should come later is a separate question.

Here are the results with _collectDelay at 1000 on a base spin. For one free_spins prize, the present code waits 1000 in the base step and 1000 in the chain, so the total-win step starts at 2000; afterwards both waits are 0 and it starts at once. For one credit prize, HasToolbar is true, both waits remain 1000, and the total-win step still starts 2000 after the credit has been collected.

The free-spin and autospin sequence gains from the same rule. There the win lines follow the base step directly, so a free-spins-only list holds them back by 1000 today and by 0 afterwards. An icon-only list already waits 0 there and still does. The order after that stays as it is: win lines, total, popup, free-spins prizes, balance resume. The reel-win pause inside the base-spin chain depends on totalReelsWin, not on prizes, so it does not change.

Tests should pin the timeline for each mix of types: empty, default_icon only, free_spins only, default_icon with free_spins, credit only, and credit with free_spins. For each I would check when the total-win step begins, whether the button is locked, and which prizes reach CollectItem. The credit cases matter most, because they prove that real collects keep both delays. A check that the free-spins prize is collected exactly once, and last in the base-spin chain, guards the split between the two lists.

@@ -120,24 +120,26 @@
         
 
         /// <summary>
-        /// hasPrizes is evaluated once, when the action is built. The order matters: Reset clears
-        /// the last shown prize win so the first credit starts a fresh total, then the toolbar is
-        /// collected, then the response totals are overwritten. For example, if only "default_icon"
-        /// prizes are active, the collect and the trailing delay are both empty.
+        /// Builds the base step from the prizes that are active at the time of the call.
         /// </summary>
         public AbstractAction GetBaseAction()
         {
-            var activePrizes = _api.GetActivePrizes();
-
-            // A list that holds only free_spins prizes still counts here, so the delay runs even
-            // though CollectToolbar filters those prizes out.
-            var hasPrizes = activePrizes.Any(prize => prize.Type != "default_icon");
-
+            return BuildBaseAction(new SpinPrizes(_api.GetActivePrizes()));
+        }
+
+        /// <summary>
+        /// The order matters: Reset clears the last shown prize win so the first credit starts a
+        /// fresh total, then the toolbar is collected, then the response totals are overwritten.
+        /// Without a toolbar prize to collect (only "default_icon" or "free_spins" prizes, or none
+        /// at all) the collect and the trailing delay are both empty.
+        /// </summary>
+        private AbstractAction BuildBaseAction(SpinPrizes prizes)
+        {
             return new SequenceAction(
                 new FuncIntervalAction(_collectFeature.Reset),
-                hasPrizes ? CollectToolbar() : new EmptyIntervalAction(),
+                prizes.HasToolbar ? CollectItems(prizes.Toolbar) : new EmptyIntervalAction(),
                 new FuncIntervalAction(RestoreOriginalValues),
-                new EmptyIntervalAction(hasPrizes ? _collectDelay : 0)
+                new EmptyIntervalAction(prizes.HasToolbar ? _collectDelay : 0)
             );
         }
 
@@ -150,13 +152,15 @@
             
             if (_gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.IsAutoSpins)
             {
+                var prizes = new SpinPrizes(_api.GetActivePrizes());
+
                 return new SequenceAction(
-                    GetBaseAction(),
+                    BuildBaseAction(prizes),
                     new SequenceAction(
                         winlineAction,
                         CollectWinLines(),
                         new LazyAction(() => epicWinPopupController.BuildPopupAction(_gameStateMachine.CurrentResponse)),
-                        CollectFreeSpins(),
+                        CollectItems(prizes.FreeSpins),
                         new FuncIntervalAction(() => _balanceUpdater.ResumeUpdate())
                     )
                 );
@@ -166,9 +170,9 @@
         }
 
         /// <summary>
-        /// Free-spin responses pass through untouched. A base spin with no active prizes restores
-        /// the totals, resumes the balance, and runs the win lines, total display and popup in
-        /// parallel.
+        /// Free-spin responses pass through untouched. A base spin with nothing to collect, which
+        /// includes one with only "default_icon" prizes, restores the totals, resumes the balance,
+        /// and runs the win lines, total display and popup in parallel.
         /// </summary>
         private AbstractAction OnRegularSpins(AbstractAction winlineAction)
         {
@@ -177,13 +181,9 @@
                 return winlineAction;
             }
 
-            var activePrizes = _api.GetActivePrizes();
-
-            // Unlike GetBaseAction, this count includes "default_icon" prizes, so those still take
-            // the full prize path below.
-            var hasPrizes = activePrizes.Count > 0;
-
-            if (!hasPrizes)
+            var prizes = new SpinPrizes(_api.GetActivePrizes());
+
+            if (prizes.IsEmpty)
             {
                 return new SequenceAction(  
                     new FuncIntervalAction(RestoreOriginalValues),
@@ -196,13 +196,11 @@
                 );
             }
 
-            var hasCreditPrizes     = activePrizes.Any(prize => prize.Type != "default_icon");
-            
-            // The spin button is locked only when a non-default prize is being collected. It is
-            // unlocked after the popup and balance resume, but before the free-spin prizes run.
-            // Empty actions keep the sequence the same shape either way.
-            var disableSpinBeforeCollect = hasCreditPrizes ? new FuncIntervalAction(() => spinViewController.DisableSpinButton(invisible: false)) : (AbstractAction) new EmptyIntervalAction();
-            var enableSpinAfterCollect = hasCreditPrizes ? new FuncIntervalAction(() => spinViewController.EnableSpins()) : (AbstractAction) new EmptyIntervalAction();
+            // Every spin that gets here has a toolbar or free-spin prize to collect, so the spin
+            // button is always locked. It is unlocked after the popup and balance resume, but
+            // before the free-spin prizes run.
+            var disableSpinBeforeCollect = new FuncIntervalAction(() => spinViewController.DisableSpinButton(invisible: false));
+            var enableSpinAfterCollect = new FuncIntervalAction(() => spinViewController.EnableSpins());
 
             // IsBigWin is checked when the action runs, not when it is built; a big win waits half
             // the delay (1000 gives 500) before the popup.
@@ -220,22 +218,23 @@
             var totalReelsWin = _api.TotaReelsWin ?? 0;
             var shouldWaitAfterWinLines = totalReelsWin > 0.1;
 
-            // The original win-line action plays in parallel with a delayed chain, so the reel
-            // total is shown one delay after the toolbar collect ends, and free-spin prizes are
-            // collected last.
+            // The original win-line action plays in parallel with a second chain. After a toolbar
+            // collect that chain starts with one delay, which keeps the reel total apart from the
+            // prizes; with only free-spin prizes there is nothing to keep it apart from, so it
+            // starts at once. Free-spin prizes are collected last.
             return new SequenceAction(
                 disableSpinBeforeCollect,
-                GetBaseAction(),
+                BuildBaseAction(prizes),
                 new ParallelAction(
                     winlineAction,
                     new SequenceAction(
-                        new EmptyIntervalAction(_collectDelay),
+                        new EmptyIntervalAction(prizes.HasToolbar ? _collectDelay : 0),
                         CollectWinLines(),
                         new EmptyIntervalAction(shouldWaitAfterWinLines ? _collectDelay : 0), // не ждем если нет выиграша с строк, чтобы не уронить партишн с PostWinCollect
                         epicWinAction,
                         new FuncIntervalAction(() => _balanceUpdater.ResumeUpdate()),
                         enableSpinAfterCollect,
-                        CollectFreeSpins()
+                        CollectItems(prizes.FreeSpins)
                     )
                 )
             );
@@ -322,17 +321,35 @@
         }
 
         /// <summary>
-        /// free_spins prizes are left out here; CollectFreeSpins collects them at the end of the
-        /// win sequences.
-        /// </summary>
-        private AbstractAction CollectToolbar()
-        {
-            return CollectItems(_api.GetActivePrizes().Where(prize => prize.Type != "free_spins").ToList());
-        }
-
-        private AbstractAction CollectFreeSpins()
-        {
-            return CollectItems(_api.GetActivePrizes().Where(prize => prize.Type == "free_spins").ToList());
+        /// The active prizes of one spin, split once by the step that collects them, so that the
+        /// pauses, the branch for spins without prizes and the collects all follow the same lists.
+        /// </summary>
+        private class SpinPrizes
+        {
+            /// <summary>
+            /// Everything except free_spins prizes, in the original order. "default_icon" prizes
+            /// stay in the list and are collected along with real ones.
+            /// </summary>
+            public List<Game174Prize> Toolbar { get; }
+
+            /// <summary>
+            /// free_spins prizes, collected at the end of the win sequences.
+            /// </summary>
+            public List<Game174Prize> FreeSpins { get; }
+
+            /// <summary>
+            /// False when the toolbar list is empty or holds nothing but "default_icon" prizes.
+            /// </summary>
+            public bool HasToolbar { get; }
+
+            public bool IsEmpty => !HasToolbar && FreeSpins.Count == 0;
+
+            public SpinPrizes(IEnumerable<Game174Prize> activePrizes)
+            {
+                Toolbar = activePrizes.Where(prize => prize.Type != "free_spins").ToList();
+                FreeSpins = activePrizes.Where(prize => prize.Type == "free_spins").ToList();
+                HasToolbar = Toolbar.Any(prize => prize.Type != "default_icon");
+            }
         }
 
         /// <summary>
